Once DateTimeView has been given a left edge for its value area, it keeps that edge for good. The column width it started with is overwritten, and nothing on the view brings it back, so a view that stops being lined up with other rows still carries their spacing. Please let callers give the alignment up through a public ClearValueAlignment method that restores the view's own starting layout, and let them ask through IsValueAligned whether an edge is currently in force. Views that never use either must behave exactly as they do now.

The view lines its value up by changing the width of the first column of _rootGrid. The ValueComponentLeftEdge setter clamps the incoming number at zero and assigns a new GridLength to that column. This is the only step the alignment has, and it goes one way: whatever width the column had when the view was built is replaced by a fixed pixel width, and no record of the earlier value is kept.

That matters when a view stops being a row among others. A subscriber to ValueAlignmentRequested can detach, but the last edge it set stays in the column. The caller cannot repair this through the setter either, because it accepts only an int that becomes a pixel width. If the markup declares the column as automatic or proportional, no integer expresses that, and even a plain pixel width would have to be known outside the view.

So the view itself has to remember its starting width. The constructor is the right moment: straight after InitializeComponent the column exists and no caller has had a chance to set an edge. I keep the whole GridLength rather than a number, so the unit type survives along with the value. The constructor still takes no arguments, which matters because the presentation factory creates the view with a bare new DateTimeView().

I considered clearing the local value of the column's Width property instead, in the spirit of the ClearBinding calls the class already makes on itself. That would be wrong here. A width written in markup on the column is itself a local value, so clearing it falls back to the ColumnDefinition default of one star, not to what the markup asked for. Treating some special integer, such as a negative one, as a request to reset is also out, since negative edges already have a meaning: they are clamped to a zero width, and callers may rely on that.

Take an edge of 74, the figure the preferred-edge comment arrives at, and suppose the column is declared as Auto. Today the column becomes 74 pixels wide and stays so after the subscriber has gone. With the change, setting 74 gives the same 74 pixels and IsValueAligned reads true; ClearValueAlignment then puts Auto back and the property reads false. An edge of -12 still gives a width of 0, and it counts as aligned, because a caller did choose an edge. Only the flag separates that case from a column whose declared width happens to be zero, which is why I prefer a flag to comparing widths.

Calling ClearValueAlignment on a view that has never been aligned should do nothing, so it returns early when the flag is false. A second call in a row ends the same way. After a reset the view can be aligned again through the setter, since the remembered width is read only once and never overwritten by later edges.

One interaction needs to be written down for callers. Restoring the width can cause another layout pass, and OnLayoutUpdated raises ValueAlignmentRequested while a handler is attached. A subscriber that still listens may therefore set an edge again at once, undoing the reset. I do not want the view to drop other people's handlers or to suppress the event, as that would change when existing subscribers hear from it. The method's remarks say that the subscriber has to be detached first, and the overview at the top of the file mentions the new way back.

A test should create the view on an STA thread, note the width of the first column, set an edge of 74 and check both the pixel width and the flag, then clear and compare the column's GridLength with the noted one, unit type included. It should also pin that -12 still yields 0 with the flag true, that clearing a fresh view leaves its column alone, and that setting an edge after a reset works as it did the first time.

@@ -3,7 +3,8 @@
  * view can line its value area up with other rows. The width of its first grid column sets where
  * the value starts, and it reports the left edge it would prefer under its current layout.
  * OnLayoutUpdated raises ValueAlignmentRequested, which lets a subscriber read the preferred edge
- * and set the actual one. The type descriptor puts time and date format properties beside the
+ * and set the actual one. ClearValueAlignment gives that edge up and restores the starting width
+ * of the first column. The type descriptor puts time and date format properties beside the
  * common ones, and adds layout properties only outside a parameter group.
  */
 using System;
@@ -17,11 +18,16 @@
 {
     public partial class DateTimeView : IParameterGroupRowView, IValuePositioner
     {
+        // The width the first column has before any edge is set. It is kept as a GridLength so that
+        // an automatic or proportional width can be restored as well as a fixed one.
+        private readonly GridLength _initialFirstColumnWidth;
+
         public event Action ValueAlignmentRequested;
 
         public DateTimeView()
         {
             InitializeComponent();
+            _initialFirstColumnWidth = _rootGrid.ColumnDefinitions[0].Width;
         }
 
         public int ValueComponentLeftEdge
@@ -32,8 +38,15 @@
                 // for example, -12 gives a first column of width 0.
                 int firstColumnWidth = Math.Max(0, value);
                 _rootGrid.ColumnDefinitions[0].Width = new GridLength(firstColumnWidth);
+                IsValueAligned = true;
             }
         }
+
+        /// <summary>
+        /// True while an edge set through ValueComponentLeftEdge is in force, including an edge that
+        /// was clamped to zero. False for a new view and after ClearValueAlignment.
+        /// </summary>
+        public bool IsValueAligned { get; private set; }
 
         public int PreferredValueComponentLeftEdge
         {
@@ -52,6 +65,23 @@
             BindingOperations.ClearBinding(this, HeightProperty);
             BindingOperations.ClearBinding(this, Canvas.TopProperty);
             BindingOperations.ClearBinding(this, Canvas.LeftProperty);
+        }
+
+        /// <summary>
+        /// Gives up the edge set through ValueComponentLeftEdge and restores the width the first
+        /// column started with. Does nothing when no edge is in force.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber still attached to ValueAlignmentRequested can set an edge again on the next
+        /// layout pass, so it has to be detached first.
+        /// </remarks>
+        public void ClearValueAlignment()
+        {
+            if (!IsValueAligned)
+                return;
+
+            _rootGrid.ColumnDefinitions[0].Width = _initialFirstColumnWidth;
+            IsValueAligned = false;
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
